FaceCam and screen recording are entirely separate today. A player who wants their face in the clip has to press the FaceCam toggle themselves. When the round's recording stops, either at game end or before the sharing modal opens, the FaceCam session keeps running. A permission request that is still pending can even open a session after recording is over. Please add an option, settable from the Inspector and off by default, that ties FaceCam to recording. FaceCam should come up when recording starts and go away when recording stops. With the option off, behaviour must stay exactly as it is now.

The manager exposes recording through StartEveryPlay, StopEveryPlay and UploadEveryplay. Separately, FaceCamStart runs the FaceCamToggle coroutine. That coroutine waits for the end of frame, then does one of three things. If permission is granted and no session runs, it starts one. If permission is granted and a session runs, it stops it. If permission is not granted, it requests permission and sets startFaceCamWhenPermissionGranted, so the permission callback can start the session later. Nothing on the recording side touches FaceCam at all. StartEveryPlay only calls Everyplay.StartRecording. StopEveryPlay only calls Everyplay.StopRecording. UploadEveryplay stops recording if needed, sets metadata and shows the sharing modal.

That separation is the gap. The recording calls are made by gameplay code: TouchManager starts recording and GameManager stops it. FaceCam only moves when a UI button calls FaceCamStart. So a game that wants a face overlay for every recorded round has no way to get it without the player pressing the button each time. Once the round ends, the camera session keeps running, because StopEveryPlay never looks at it. There is a subtler case too. If the player asked for FaceCam and the permission dialog is still open when recording stops, startFaceCamWhenPermissionGranted is still true. FaceCamRecordingPermission will then start a session after the clip has already ended.

I want a public bool that Unity serialises, next to everyPlayObj, defaulting to false. When it is true, starting a recording also brings FaceCam up, and stopping a recording in either StopEveryPlay or UploadEveryplay also takes it down. When it is false, every path does exactly what it does today. That matters because TouchManager and GameManager call these methods unconditionally, and existing scenes must not suddenly open the camera.

The toggle already contains the start logic I need, including the permission fallback. But it is a toggle, so calling it from StartEveryPlay would stop a session the player had already opened by hand. So I split the start half out into a private helper that only ever starts. If permission is granted and no session runs, it calls FaceCamStartSession. If permission is missing, it requests it and sets the retry flag, with the same two comments the toggle has now. FaceCamToggle then becomes: if permission is granted and a session is running, stop it; otherwise call the helper.

I check that this is the same toggle. Granted with no session still starts one. Granted with a session still stops it. Not granted still requests permission and sets the flag. The old code tested FaceCamIsSessionRunning a second time in its else-if. That test was always true whenever it was reached, so dropping it changes nothing.

For the stop side I add a second helper. It first clears startFaceCamWhenPermissionGranted, then stops the session only if FaceCamIsSessionRunning reports one. Clearing the flag is the important part: it closes the late-grant hole. If the permission answer arrives after recording ended, FaceCamRecordingPermission sees the flag false and only records the grant. The running check keeps the helper safe to call twice. UploadEveryplay may run right after StopEveryPlay already ended both recording and the session.

I considered starting FaceCam from StartEveryPlay through a coroutine with the same WaitForEndOfFrame. That wait exists so button click callbacks run after Everyplay's native events. StartEveryPlay is called from gameplay code, not from a FaceCam button, so there is no ordering problem to solve, and a direct call keeps the start in the same frame as the recording start. I also considered two separate options, one for starting and one for stopping. A half-tied setup, where FaceCam starts with recording but never stops, would reproduce the leak this option is meant to fix, so one option covering both directions is the simpler contract.

In UploadEveryplay I put the FaceCam stop after the existing block that stops recording and before the metadata calls. Recording may already have been stopped elsewhere, so I do not nest it inside the IsRecording check. With the option on, opening the sharing modal should always leave the camera off.

The doc comment on FaceCamRecordingPermission says the retry flag is cleared only when the session actually runs. That stops being true once stopping a tied recording also clears it, so I extend the comment to say so. Inside that handler the behaviour stays as it is.

Two examples. Take the option on and permission already granted. StartEveryPlay today starts recording and leaves FaceCam off. With the change it starts recording and a FaceCam session. A later StopEveryPlay today stops only recording, so the session stays up. With the change it stops recording, clears the flag (already false) and stops the session. Now take the option on, permission never asked for, and recording started then stopped before the player answers the dialog. StartEveryPlay requests permission and sets the flag. StopEveryPlay clears it. A grant arriving afterwards sets faceCamPermissionGranted to true but starts nothing. Today the same sequence, triggered through the toggle, would open a session after the round.

With the option at its default of false, StartEveryPlay, StopEveryPlay and UploadEveryplay make exactly the calls they make now. FaceCamToggle keeps its three outcomes, so the FaceCamStart button behaves the same.

A test should pin down several things. With the option off, start and stop never call any FaceCam method. With it on, start triggers either a session start or a permission request. Stop clears the pending flag, so a later permission callback with granted true does not start a session. UploadEveryplay with the option on leaves no FaceCam session running even when recording was already stopped. The toggle should also be checked on its own in all three permission and session states, to confirm the split kept its behaviour.

@@ -10,6 +10,10 @@
 
     private bool faceCamPermissionGranted;
     private bool startFaceCamWhenPermissionGranted;
+
+    // When set, FaceCam follows recording: it is started (or permission is requested)
+    // when recording starts, and stopped when recording stops.
+    public bool faceCamFollowsRecording = false;
 
     private void Awake()
     {
@@ -32,11 +36,21 @@
 
 	public void StartEveryPlay () {
         Everyplay.StartRecording();
+
+        if (faceCamFollowsRecording)
+        {
+            StartFaceCamOrRequestPermission();
+        }
 	}
 
     public void StopEveryPlay()
     {
         Everyplay.StopRecording();
+
+        if (faceCamFollowsRecording)
+        {
+            StopFaceCamSession();
+        }
     }
 
     public void OpenEveryPlay()
@@ -57,6 +71,12 @@
             Everyplay.StopRecording();
         }
        
+        // FaceCam tied to recording goes away with it, even if recording was stopped earlier.
+        if (faceCamFollowsRecording)
+        {
+            StopFaceCamSession();
+        }
+
         Everyplay.SetMetadata("hitNum", GameManager.instance.score);
         Everyplay.SetMetadata("combo", TouchManager.instance.maxPerfectCount);
        
@@ -75,7 +95,8 @@
 
     /// <summary>
     /// If FaceCam was asked for before permission existed, the session starts here once permission
-    /// arrives; the retry flag is cleared only if the session is actually running.
+    /// arrives; the retry flag is cleared only if the session is actually running, or when a
+    /// recording that FaceCam follows is stopped.
     /// </summary>
     private void FaceCamRecordingPermission(bool granted)
     {
@@ -98,15 +119,27 @@
         // after Everyplay native events.
         yield return new WaitForEndOfFrame();
 
+        if (faceCamPermissionGranted && Everyplay.FaceCamIsSessionRunning())
+        {
+            Everyplay.FaceCamStopSession();
+        }
+        else
+        {
+            StartFaceCamOrRequestPermission();
+        }
+    }
+
+    /// <summary>
+    /// Starts a FaceCam session if permission exists and none is running; otherwise asks for
+    /// permission and lets the permission callback start it. Never stops a running session.
+    /// </summary>
+    private void StartFaceCamOrRequestPermission()
+    {
         if (faceCamPermissionGranted)
         {
             if (!Everyplay.FaceCamIsSessionRunning())
             {
                 Everyplay.FaceCamStartSession();
-            }
-            else if (Everyplay.FaceCamIsSessionRunning())
-            {
-                Everyplay.FaceCamStopSession();
             }
         }
         else
@@ -117,4 +150,14 @@
             startFaceCamWhenPermissionGranted = true;
         }
     }
+
+    private void StopFaceCamSession()
+    {
+        // Drop a pending start so a late permission grant does not open a session after recording ended.
+        startFaceCamWhenPermissionGranted = false;
+        if (Everyplay.FaceCamIsSessionRunning())
+        {
+            Everyplay.FaceCamStopSession();
+        }
+    }
 }
